The balance totals under the cash flow grid always cover every loaded record, even when the user has filtered the grid to a few rows, so the figures do not match the list. Make both totals cover only rows passing the grid's filter, and keep them current as that filter changes.

SetSummaryInfo takes the view's DataSource as a list and sums CurrentBalance over all of it. The row filter of gvIrsCashFlow does not alter that list, only which rows the view presents, so filtering has no effect on the figures. The recalculation is also tied to the cache: the handler for CacheViewRefreshed calls SetSummaryInfo, and nothing in GetCacheView reacts to a filter change. Both halves need attention, since correct sums that only appear at the next cache refresh would still mislead.

I will walk the view's data rows by handle, from 0 up to DataRowCount, and fetch each entity with GetRow. In this grid library that count leaves out rows rejected by the filter but keeps rows inside collapsed groups, which is what I want: collapsing a group is not filtering. Going through visible row handles instead would lose those rows. Evaluating the filter against the list myself would duplicate work the view has already done. For the timing, I subscribe to ColumnFilterChanged and call the same SetSummaryInfo, so there is one calculation for both triggers.

Take two records, a balance of 100 with type '1' and 40 with another type. Unfiltered, the total is 140 and the offset is 60, today and afterwards. Filter down to the type '1' record and today's figures remain 140 and 60; with the new loop both become 100. A filter that matches nothing gives 0 for both. A row that does not yield an entity is skipped.

The sums now depend on the view being up to date when CacheViewRefreshed fires. The cache controller probably refreshes the grid before raising it, but that still has to be checked. A test should pin down the unfiltered, filtered and empty cases, clearing the filter again, a collapsed group, and a cache refresh while a filter is active. Code that creates the grid with its parameterless constructor needs no change.

@@ -142,6 +142,9 @@
 			// handled.
 			this._cacheView.CacheViewRefreshed += new EventHandler<CacheViewRefreshedArgs>(this._cacheView_CacheViewRefreshed);
 			this._cacheView.CacheViewLoad();
+
+			// A filter change raises no cache refresh, so the totals need their own trigger.
+			this.gvIrsCashFlow.ColumnFilterChanged += new EventHandler(this.gvIrsCashFlow_ColumnFilterChanged);
 		}
 
 		private bool CacheFilter(IOntheWayRateExchangeCache rateExchangeTransitCache)
@@ -163,15 +166,24 @@
 			this.SetSummaryInfo();
 		}
 
+		private void gvIrsCashFlow_ColumnFilterChanged(object sender, EventArgs e)
+		{
+			this.SetSummaryInfo();
+		}
+
 		private void SetSummaryInfo()
 		{
-			// Totals cover every entity in the data source list, whatever the grid's own row
-			// filter shows.
-			List<IrsCashFlowTransitEntity> entityList = this.gvIrsCashFlow.DataSource as List<IrsCashFlowTransitEntity>;
+			// Totals cover only the data rows that pass the grid's own row filter; rows inside a
+			// collapsed group still count.
 			double sumbalanceAmount = 0;
 			double sumbalanceOffsetAmount = 0;
-			foreach (IrsCashFlowTransitEntity irsCashFlowTransit in entityList)
-			{
+			for (int rowHandle = 0; rowHandle < this.gvIrsCashFlow.DataRowCount; rowHandle++)
+			{
+				IrsCashFlowTransitEntity irsCashFlowTransit = this.gvIrsCashFlow.GetRow(rowHandle) as IrsCashFlowTransitEntity;
+				if (irsCashFlowTransit == null)
+				{
+					continue;
+				}
 				sumbalanceAmount += irsCashFlowTransit.CurrentBalance;
 				// Type '1' adds to the offset total and every other type subtracts: balances 100
 				// of type '1' and 40 of another type give a total of 140 and an offset of 60.
